The SelfQR client spells out its query-string rules by hand in five methods. Each decides for itself when a blank value is dropped, how values are escaped and how the parts are joined, so a slip in one of them would go unnoticed. The order-transfer calls also depend on two near-identical POST helpers, which differ only in the type of list they accept. Put each rule in one place, so that a new endpoint or parameter cannot drift from the others. Requests must stay exactly as they are: same paths, parameter order, escaping, bodies and results.

The need here is structural. GetMenuSnapshotAsync, CreateMenuAsync, GetInitializationAsync and the two by-order-number transfer methods each create a List<string>, test the device key with IsNullOrWhiteSpace, add a piece made of a name, an equals sign and an escaped value, and finally join the pieces behind a question mark if there are any. That is one rule written five times, and the device key part is the same text in all five.

The copies agree today, so I am not correcting a wrong request. The weakness is that nothing keeps them in agreement. Someone who adds a parameter has to remember the blank test, the call to Uri.EscapeDataString and the conditional question mark. Forgetting the escape compiles, works for simple values, and fails only for a value with a special character such as an ampersand or a hash sign in it.

They have already begun to differ in form. Three methods build a suffix and append it to the path inside the SendAsync call, while the two transfer methods fold the same conditional into a single path expression. The snapshot method escapes the date but not the numbers. That is harmless, because digits and a minus sign pass through escaping unchanged, but a reader has to work that out before trusting it.

I want one private method that takes a path and a set of named raw values and returns the finished path. It skips null or blank values, escapes the rest, writes a question mark before the first and an ampersand before each later one, and keeps the order in which they are passed. I call it BuildQueryPath. If every value is skipped, the path comes back as it went in, which is what the empty suffix achieves now.

Tuples in a params array suit this better than a dictionary. The order of the parameters is then plainly the order at the call site, and a nullable string can be handed over directly, so the blank test disappears from the callers. A ready-made query builder from a web framework package would be another route, but its escaping and its treatment of blanks would have to be compared with what is sent now, and about ten lines of local code avoid that question.

The snapshot method needs the most care because it has two modes. Today the cursor branch runs only if afterUpdatedAtUnix and afterId both have values, and the date is looked at only in the else branch. I keep that decision as a single boolean, hasCursor, and use it to choose between a value and null for each parameter. The whole query then reads as one list: device key, the two cursor parts, limit, date. The else relationship survives because the date is null whenever hasCursor is true.

Take a concrete cursor call: device key "ab 12", afterUpdatedAtUnix 1700000000, afterId 7, limit 0, and some since date. The present lines give device_key=ab%2012, after_updated_at_unix=1700000000, after_id=7 and limit=1, joined by ampersands after a question mark, and the date is ignored. The new lines pass the same four values in the same order, the limit again becomes 1 through Math.Max, and the date is null and so skipped. The resulting string is identical.

Now take half a cursor: a device key of two spaces, afterId 7, no afterUpdatedAtUnix, and since set to 5 March 2024 at 14:30:00. The present lines drop the blank key, skip the cursor branch and send only since_at_time=2024-03-05T14%3A30%3A00. Under the new lines hasCursor is false, so after_id and limit are null even though afterId has a value, and the one surviving parameter is the same escaped date. This is the case I would most easily break by testing each cursor value on its own, which is why the boolean guards all three.

The limit expression can be shorter without changing its meaning. At present a missing limit gives 50 and a given one is raised to at least 1. Math.Max(1, limit ?? 50) gives 50 for null, 1 for 0 or for a negative number, and the given number otherwise. Numbers keep the invariant culture, and the date keeps the "s" format, so the machine's regional settings still have no influence.

The second duplication is the pair of PerformPostAsync overloads. Their bodies make the same SendAsync call, with the list going into the body argument. One accepts IReadOnlyList<object> and the other IReadOnlyList<long>, purely because a list of strings converts to the first through covariance while a list of longs cannot. MarkOrdersTransferredAsync even carries a three-line comment explaining this, which is a sign that the signatures are doing something awkward.

A single method with its data parameter typed as object removes the distinction. Both list types convert to it by an ordinary reference conversion, with no copying or boxing of the elements. A second type parameter for the element would also work, but every call writes PerformPostAsync<object> explicitly and would then have to name the element type as well, for no gain. The body argument already receives both kinds of list, so SendAsync needs no change. The covariance comment goes, since it would no longer be true.

Seen from outside, nothing should move. The localization and auth controllers take this client as a dependency, and the public methods keep their names, parameters and return types. The transfer methods still pass the device key as the override as well as in the query where they do so now, and the create call still sends with isJson set to false. Those are separate concerns and I leave them alone.

There is one consequence to accept: every value given to BuildQueryPath is escaped, so a caller must hand over raw text. An already escaped value would be escaped twice. The parameter names, on the other hand, are written as they stand, which is fine for the fixed literals used here. I state both in the summary above the method, because they are the two things a later author has to know.

Tests should pin the request address as it leaves the HttpClient, using a stub message handler. The cases worth having are a full cursor together with a date, each half cursor with and without a date, limits of null, 0 and 20, a blank device key, and a device key with a space and an ampersand. For the transfer calls, a list of strings should produce a JSON array of strings and a list of longs a JSON array of numbers, and the by-order-number calls should carry the device key in the address. All of these should hold equally before and after the change, which makes them a fair check on a restructuring.

@@ -34,54 +34,44 @@
     /// </summary>
     public Task<RemoteSnapshotData> GetMenuSnapshotAsync(SelfQrRemoteSettings settings, string? deviceKey, long? afterUpdatedAtUnix, int? afterId, int? limit, DateTime? since)
     {
-        var query = new List<string>();
-        if (!string.IsNullOrWhiteSpace(deviceKey))
-        {
-            query.Add("device_key=" + Uri.EscapeDataString(deviceKey));
-        }
-        if (afterUpdatedAtUnix.HasValue && afterId.HasValue)
-        {
-            query.Add("after_updated_at_unix=" + afterUpdatedAtUnix.Value.ToString(CultureInfo.InvariantCulture));
-            query.Add("after_id=" + afterId.Value.ToString(CultureInfo.InvariantCulture));
-            query.Add("limit=" + ((limit.HasValue) ? Math.Max(1, limit.Value) : 50).ToString(CultureInfo.InvariantCulture));
-        }
-        else if (since.HasValue)
-        {
+        // Only the parameters of the active query mode get a value; BuildQueryPath leaves out the
+        // others.
+        var hasCursor = afterUpdatedAtUnix.HasValue && afterId.HasValue;
+        var path = BuildQueryPath(
+            "/api/agentapi/selfqr/menu",
+            ("device_key", deviceKey),
+            ("after_updated_at_unix", hasCursor ? afterUpdatedAtUnix?.ToString(CultureInfo.InvariantCulture) : null),
+            ("after_id", hasCursor ? afterId?.ToString(CultureInfo.InvariantCulture) : null),
+            ("limit", hasCursor ? Math.Max(1, limit ?? 50).ToString(CultureInfo.InvariantCulture) : null),
             // The 's' format gives the sortable yyyy-MM-ddTHH:mm:ss form with no offset or Kind
-            // marker, escaped for the query string.
-            query.Add("since_at_time=" + Uri.EscapeDataString(since.Value.ToString("s", CultureInfo.InvariantCulture)));
-        }
-
-        var suffix = (query.Count > 0) ? "?" + string.Join("&", query) : string.Empty;
+            // marker.
+            ("since_at_time", hasCursor ? null : since?.ToString("s", CultureInfo.InvariantCulture))
+        );
+
         // A missing payload becomes an empty RemoteSnapshotData instead of null.
         return SendAsync<RemoteSnapshotData>(
             settings,
             HttpMethod.Get,
-            "/api/agentapi/selfqr/menu" + suffix,
+            path,
             response => response.Payload ?? new RemoteSnapshotData()
         );
     }
 
     public Task<RemoteMenuCreateResult> CreateMenuAsync(SelfQrRemoteSettings settings, string? deviceKey, string? menuName)
     {
-        var query = new List<string>();
-        if (!string.IsNullOrWhiteSpace(deviceKey))
-        {
-            query.Add("device_key=" + Uri.EscapeDataString(deviceKey));
-        }
-        if (!string.IsNullOrWhiteSpace(menuName))
-        {
-            query.Add("menu_name=" + Uri.EscapeDataString(menuName));
-        }
-
-        var suffix = (query.Count > 0) ? "?" + string.Join("&", query) : string.Empty;
+        var path = BuildQueryPath(
+            "/api/agentapi/selfqr/menu/create",
+            ("device_key", deviceKey),
+            ("menu_name", menuName)
+        );
+
         // With isJson false, SendAsync never parses the body: success depends on the HTTP status
         // alone and Payload stays default. This call therefore returns an empty
         // RemoteMenuCreateResult, and on failure the raw text becomes the error message.
         return SendAsync<RemoteMenuCreateResult>(
             settings,
             HttpMethod.Post,
-            "/api/agentapi/selfqr/menu/create" + suffix,
+            path,
             response => response.Payload ?? new RemoteMenuCreateResult(),
             isJson: false
         );
@@ -89,17 +79,10 @@
 
     public Task<RemoteInitializationResult> GetInitializationAsync(SelfQrRemoteSettings settings, string? deviceKey)
     {
-        var query = new List<string>();
-        if (!string.IsNullOrWhiteSpace(deviceKey))
-        {
-            query.Add("device_key=" + Uri.EscapeDataString(deviceKey));
-        }
-        var suffix = (query.Count > 0) ? "?" + string.Join("&", query) : string.Empty;
-
         return SendAsync<RemoteInitializationResult>(
             settings,
             HttpMethod.Get,
-            "/api/agentapi/selfqr/initialize" + suffix,
+            BuildQueryPath("/api/agentapi/selfqr/initialize", ("device_key", deviceKey)),
             response => response.Payload ?? new RemoteInitializationResult()
         );
     }
@@ -266,9 +249,6 @@
     /// </summary>
     public async Task MarkOrdersTransferredAsync(SelfQrRemoteSettings settings, string? deviceKey, IReadOnlyList<string> orderUuids)
     {
-        // A string list binds to the IReadOnlyList<object> overload through interface covariance.
-        // Covariance does not apply to value types, so the long lists in the by-order-number
-        // methods bind to the long overload instead.
         await PerformPostAsync<object>(settings, "/api/agentapi/selfqr/transferred-orders", deviceKey, orderUuids);
     }
 
@@ -283,31 +263,22 @@
     /// </summary>
     public async Task MarkOrdersTransferredByOrderNoAsync(SelfQrRemoteSettings settings, string? deviceKey, IReadOnlyList<long> orderNos)
     {
-        var query = new List<string>();
-        if (!string.IsNullOrWhiteSpace(deviceKey))
-        {
-            query.Add("device_key=" + Uri.EscapeDataString(deviceKey));
-        }
-        var path = "/api/agentapi/selfqr/transferred-orders-by-orderno" + ((query.Count > 0) ? "?" + string.Join("&", query) : string.Empty);
+        var path = BuildQueryPath("/api/agentapi/selfqr/transferred-orders-by-orderno", ("device_key", deviceKey));
         await PerformPostAsync<object>(settings, path, deviceKey, orderNos);
     }
 
     public async Task MarkStationOrdersTransferredByOrderNoAsync(SelfQrRemoteSettings settings, string? deviceKey, IReadOnlyList<long> orderNos)
     {
-        var query = new List<string>();
-        if (!string.IsNullOrWhiteSpace(deviceKey))
-        {
-            query.Add("device_key=" + Uri.EscapeDataString(deviceKey));
-        }
-        var path = "/api/agentapi/selfqr/transferred-station-orders-by-orderno" + ((query.Count > 0) ? "?" + string.Join("&", query) : string.Empty);
+        var path = BuildQueryPath("/api/agentapi/selfqr/transferred-station-orders-by-orderno", ("device_key", deviceKey));
         await PerformPostAsync<object>(settings, path, deviceKey, orderNos);
     }
 
     /// <summary>
-    /// Send a POST whose payload is ignored by callers. The data list is sent as the JSON
-    /// request body.
-    /// </summary>
-    private async Task PerformPostAsync<T>(SelfQrRemoteSettings settings, string path, string? deviceKeyOverride, IReadOnlyList<object> data)
+    /// Send a POST whose payload is ignored by callers. The data is sent as the JSON request
+    /// body. It is typed as object so that lists of order UUIDs and lists of order numbers both
+    /// go through this one method.
+    /// </summary>
+    private async Task PerformPostAsync<T>(SelfQrRemoteSettings settings, string path, string? deviceKeyOverride, object data)
     {
         // With T as object the payload is returned and then discarded. The call matters only for
         // its side effect, and any failure SendAsync throws propagates to the caller.
@@ -323,19 +294,24 @@
     }
 
     /// <summary>
-    /// This overload matches long order numbers and behaves like the object overload: JSON body,
-    /// auth headers.
-    /// </summary>
-    private async Task PerformPostAsync<T>(SelfQrRemoteSettings settings, string path, string? deviceKeyOverride, IReadOnlyList<long> orderNos)
-    {
-        await SendAsync<T?>(
-            settings,
-            HttpMethod.Post,
-            path,
-            response => response.Payload,
-            isJson: true,
-            deviceKeyOverride: deviceKeyOverride,
-            body: orderNos
-        );
+    /// Appends the parameters to the path as a query string, in the order they are passed. A
+    /// parameter with a null or blank value is left out, and if none remains the path is returned
+    /// unchanged. Values are escaped here, so callers pass them raw; names are written as given.
+    /// </summary>
+    private static string BuildQueryPath(string path, params (string Name, string? Value)[] parameters)
+    {
+        var query = new StringBuilder();
+        foreach (var (name, value) in parameters)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                continue;
+            }
+
+            query.Append((query.Length == 0) ? '?' : '&');
+            query.Append(name).Append('=').Append(Uri.EscapeDataString(value));
+        }
+
+        return path + query.ToString();
     }
 }
